A direction requested with a base second that has already passed can be scheduled in the past, so its expected end comes too early and the next direction in the chain overlaps it. No direction should be scheduled before the timeline's current time, whatever its timing.

GetDirectableSecond is meant to answer how early a direction may start, but only some timings take the clock into account. OnLastOfAll takes the Max with directionSecond and JustInTime returns directionSecond itself, while OnLastInActor returns the scheduler's EstimatedEndSecond as it stands and an unlisted timing returns 0. For those two, nothing in the result stops a start second that lies behind the clock. It happens when the incoming second is stale and the actor's last end is also over, for instance after the clock has been advanced between two requests.

Take a clock at 4, a base second of 1, and an OnLastInActor direction of length 2 whose actor last ended at 2. The method returns 2, so the direction is recorded as running from 2 to 4 and the next one in the chain is placed from 4. Update only starts reached directions after advancing the clock, so both become due on the same Update and play over each other. With the clock as a floor the method returns 4, the direction runs from 4 to 6, and the next is placed from 6. If the clock is 2 and the actor ends at 3.5, the answer is 3.5 both before and after.

I could add the clock to the OnLastInActor case alone, but the unlisted timings would keep the same hole. Raising the second on entry to Request would also work, yet it would alter what an empty request hands back. Applying the floor once where the method returns covers every timing, and OnLastOfAll can then simply name the timeline's end. The comment about returning 0 has to change with it, and so does the file header's description of the start rule.

The director passes the second returned for its actions on to the reactions; that second is probably never behind the clock at that point, so its results should stay the same. A test should pin the stale case for OnLastInActor and for an unlisted timing, plus an actor end still ahead of the clock.

@@ -1,8 +1,9 @@
 /*
  * Keeps the clock shared by all direction schedulers and decides when each requested direction
- * starts. Request chains the given directions: each starts at the later of the running time and
- * what its timing asks for (the actor's last end, the whole timeline's last end, or now), and the
- * next one is placed from where it ends. Update advances the clock, then starts reached directions
+ * starts. Request chains the given directions: each starts at the latest of the second carried
+ * along the chain, what its timing asks for (the actor's last end, the whole timeline's last end,
+ * or now) and the clock, so no start lies in the past. The next one is placed from where it ends.
+ * Update advances the clock, then starts reached directions
  * and updates playing ones through BattleDirectionSchedulerList. Initialize must run before Update
  * or Request, because both use the list it stores.
  */
@@ -169,8 +170,7 @@
 		/// </summary>
 		private float GetDirectableSecond(BattleDirectionScheduler scheduler, BattleDirectionTyming tyming)
 		{
-			// A timing not listed returns 0, so the Max in AddDirection keeps the incoming
-			// directableSecond.
+			// A timing not listed asks for nothing itself and stays at 0.
 			float estimatedEndSecond = 0f;
 
 			switch (tyming)
@@ -179,9 +179,7 @@
 					estimatedEndSecond = scheduler.EstimatedEndSecond;
 					break;
 				case BattleDirectionTyming.OnLastOfAll:
-					// Taking the Max with the clock keeps an OnLastOfAll direction from starting
-					// in the past once every estimated end has passed.
-					estimatedEndSecond = Mathf.Max(this.estimatedEndSecond, directionSecond);
+					estimatedEndSecond = this.estimatedEndSecond;
 					break;
 				case BattleDirectionTyming.JustInTime:
 					estimatedEndSecond = directionSecond;
@@ -190,7 +188,10 @@
 					break;
 			}
 
-			return estimatedEndSecond;
+			// The clock is the floor for every timing. A start in the past would only begin on the
+			// next Update, yet its end would be counted from the past, and the direction placed
+			// after it would overlap it.
+			return Mathf.Max(estimatedEndSecond, directionSecond);
 		}
 	}
 }
